The ability bar gives no hint of which abilities the team can pay for. A button that costs more than the current mana looks the same as one that can be used, and the player learns the difference only by tapping it and being refused. Abilities that cost more than the team's mana should look dimmed, and go back to normal as soon as the bar's mana is refreshed and they can be paid for again. A dimmed ability must still answer a tap with the refusal it gives today, and the rules for accepting a tap must not change.

The bar knows everything it needs to tell the player what is payable, but it uses that knowledge only at the moment of a tap. OnAbilityClicked compares the team's mana with the ability's Cost and, if the cost is higher, shows a flyup and shakes the button. Nothing before that point separates a usable button from a useless one. The player has to compare the mana line with each ability, or tap and find out.

The cause is in how the mana refresh is scoped. UpdateMana writes the mana line into ManaText, commits it and stops. It never looks at the buttons. It could not easily do so either, because the list of buttons holds bare GameObject references, kept only so that the next Layout can destroy them. The label and the ability that belong to each button are not recorded beside it.

UpdateMana is the natural place for the new behaviour. Layout already calls it last, so fresh buttons get their colour straight after they are built. I also know that the battle scene calls it directly on the bar after setting itself as the bar's Scene, and calls Layout with a slot as well. Hanging the colours on that same method means no caller has to learn a new call, and the mana line and the buttons cannot disagree after a refresh.

To recolour a label I need three things together: the object to destroy, the text mesh to tint and the ability whose cost decides the tint. I therefore make the list hold a small private entry with those three fields. The alternative is to leave the list as it is and look up the tk2dTextMesh and the tk2dButton on every refresh, then cast Data back to an ability. That works, but it searches for things that Layout has in hand when it adds the button, and it hides the relation between them.

Colouring only inside Layout would be simpler still, but it is wrong as soon as mana moves while the same hero stays selected. Take mana 30 and two abilities costing 20 and 40. Under the present lines both labels look alike. With the new lines the first keeps the normal colour and the second turns grey. If mana then becomes 40 and UpdateMana runs, the second returns to the normal colour without the buttons being rebuilt. At mana 15 both are grey.

The boundary matters. The present check refuses when mana is less than Cost, so a cost equal to the mana is accepted. I put the comparison in one private helper that returns true when mana is at least the cost, and both the tap and the colouring ask it. With mana 40 and cost 40 the tap passes the mana check as it does now, and the label is not dimmed. Two separate comparisons could drift apart by exactly that one case, which would be worse than having no hint at all.

A tap is also refused when isValid rejects the ability, and I deliberately leave that out of the dimming. isValid is judged against the scene's CurrentResult, and I have no ground for assuming that UpdateMana is called whenever that result changes, or that the result is ready when the bar is first laid out. A tint based on it could be stale in either direction. The dimming therefore means one thing only, that the cost is above the mana, and a normal colour is no promise that the tap is accepted.

Dimmed buttons stay tappable. Disabling them would remove the flyup and the shake, which are the only explanation the player gets for a refusal. The condition in OnAbilityClicked keeps its order too: the mana comparison comes first, and isValid is asked only when the cost can be paid. The refusal branch and its text are untouched.

The existing guard in UpdateMana covers the cases with nothing to compare. Without a scene or a player team the mana text keeps its last value, and the colours now do the same, because the recolouring sits inside that guard. When the scene refreshes mana before any hero has been laid out, the list is empty and the loop does nothing. Layout clears the list along with destroying the objects, so a later refresh never touches a label from the previous hero.

Committing a text mesh rebuilds it, so I commit a label only when its colour actually differs from the wanted one. A mana change that crosses no ability's cost then leaves every label alone. A new text mesh should start out white, the same as the normal colour I choose, so payable buttons probably look exactly as they do today; that default is worth a quick check in the editor.

The two colours become public fields with defaults, white and a mid grey. The bar is a MonoBehaviour, so they can be tuned in the inspector against the real background without touching code, and a bar saved without them falls back to those defaults. The header and the class summary also have to mention the dimming, since a header that says UpdateMana refreshes just the mana line would no longer be true.

Tests should pin the cost just below, equal to and just above the mana, and check that the label colour and the mana part of the tap agree in all three. Another should raise and lower mana around one cost with only UpdateMana between, expecting the colour to follow both ways. It also remains to be checked that the scene calls UpdateMana each time mana is spent or gained; if it misses one, the mana line is already stale there today, and the colours will be stale with it.

@@ -4,7 +4,9 @@
  * argument so its Data carries the ability. OnAbilityClicked checks the team's mana and the
  * ability's isValid against the scene's current result. A refusal shows a flyup and a shake;
  * otherwise it records SelectedAbility and passes the choice to the scene. UpdateMana refreshes
- * the mana line, and Layout calls it last. Scene must be set for taps and mana to do anything.
+ * the mana line and dims the label of each ability that costs more than the team's mana; a
+ * dimmed button can still be tapped and answers with the refusal. Layout calls UpdateMana last.
+ * Scene must be set for taps, mana and dimming to do anything.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 /// <summary>
 /// The battle's ability bar: the team's mana and a button for each special ability of the
 /// selected hero. Tapping an ability the team can pay for makes it the hero's next action.
+/// Abilities that cost more than the team's mana are dimmed.
 /// </summary>
 public class AbilityBar : MonoBehaviour
 {
@@ -25,9 +28,29 @@
     [NonSerialized] public AbilityComponent SelectedAbility;
 
     /// <summary>
+    /// Label colour of an ability the team has the mana for.
+    /// </summary>
+    public Color AffordableColor = Color.white;
+
+    /// <summary>
+    /// Label colour of an ability that costs more than the team's mana.
+    /// </summary>
+    public Color UnaffordableColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    /// <summary>
+    /// One built button, with the label to colour and the ability whose cost decides the colour.
+    /// </summary>
+    private class AbilityButton
+    {
+        public GameObject ButtonObject;
+        public tk2dTextMesh Label;
+        public AbilityComponent Ability;
+    }
+
+    /// <summary>
     /// The bar owns these children; every Layout destroys them before building anew.
     /// </summary>
-    private List<GameObject> m_Buttons = new List<GameObject>();
+    private List<AbilityButton> m_Buttons = new List<AbilityButton>();
 
     /// <summary>
     /// Shows the given hero's abilities, one button each ("Ability1", "Ability2", ...).
@@ -35,9 +58,9 @@
     public void Layout(Slot slot)
     {
         SelectedSlot = slot;
-        foreach (GameObject button in m_Buttons)
+        foreach (AbilityButton entry in m_Buttons)
         {
-            Destroy(button);
+            Destroy(entry.ButtonObject);
         }
         m_Buttons.Clear();
         HeroNameText.text = slot != null ? slot.DisplayName : string.Empty;
@@ -67,20 +90,51 @@
                 // tk2dButton.
                 button.PastSelfAsArg = true;
                 button.Data = ability;
-                m_Buttons.Add(buttonObject);
+                AbilityButton entry = new AbilityButton();
+                entry.ButtonObject = buttonObject;
+                entry.Label = label;
+                entry.Ability = ability;
+                m_Buttons.Add(entry);
             }
         }
         UpdateMana();
     }
 
+    /// <summary>
+    /// Refreshes the mana line and the colour of every ability label.
+    /// </summary>
     public void UpdateMana()
     {
-        // Without a scene or player team the text keeps its last value.
+        // Without a scene or player team the text and the colours keep their last value.
         if (Scene != null && Scene.PlayerTeam != null)
         {
             ManaText.text = HB.LocWithParams("battle_mana", "Battle", Hash.Create("mana", Scene.GetMana(Scene.PlayerTeam), "max", Scene.PlayerTeam.MaxMana));
             ManaText.Commit();
+            UpdateLabelColors();
         }
+    }
+
+    /// <summary>
+    /// Dims the abilities that cost more than the team's mana and restores the others. Only the
+    /// cost counts here; isValid is asked when the ability is tapped.
+    /// </summary>
+    private void UpdateLabelColors()
+    {
+        foreach (AbilityButton entry in m_Buttons)
+        {
+            Color color = CanAfford(entry.Ability) ? AffordableColor : UnaffordableColor;
+            if (entry.Label.color != color)
+            {
+                entry.Label.color = color;
+                entry.Label.Commit();
+            }
+        }
+    }
+
+    // A cost equal to the team's mana can be paid.
+    private bool CanAfford(AbilityComponent ability)
+    {
+        return Scene.GetMana(Scene.PlayerTeam) >= ability.Cost;
     }
 
     public void OnAbilityClicked(tk2dButton button)
@@ -92,7 +146,7 @@
         }
         // A cost above the team's mana, or an ability that isValid rejects, both refuse the tap
         // and leave SelectedAbility unchanged.
-        if (Scene.GetMana(Scene.PlayerTeam) < ability.Cost || !ability.isValid(SelectedSlot, Scene.CurrentResult))
+        if (!CanAfford(ability) || !ability.isValid(SelectedSlot, Scene.CurrentResult))
         {
             FlyupStatusText.Show(HB.Loc("battle_not_enough_mana", "Battle"), string.Empty, button.transform.position);
             button.gameObject.MildShake();
